When a screen grab ends, the game should be back in the state the grab found it in, and today it often is not. Any listed HUD panel that was already hidden when the grab began is forced visible afterwards. If the wait is broken off by an exception, the HUD stays hidden, quit stays disabled and the grab still counts as in progress. Restore only the panels the grab itself hid, and make every ending, including an abnormal one, give back the HUD, quitting and the in-progress state. Normal captures and cancels should otherwise behave as now.

A screen grab is a modal state laid over the running game. On the way in, Start calls DisableQuit on the HUD model, calls HideGameUI(true) and sets sScreenGrabInProgress. On the way out, Stop calls HideGameUI(false), and Start calls EnableQuit once its wait is over. That pairing is only right if the HUD was fully showing at the start and the wait ends by the expected route. Neither is guaranteed.

The first fault is in HideGameUI. It takes a bool and gives every window it finds the value !hide. Hiding is fine, but showing is not the reverse of hiding: it is an order to show everything. The method never reads what a window's visibility was, so it cannot tell a panel it put away from one that was already away.

Take the panel with ID 0x0372D510 and suppose something else has hidden it before the grab. Under the present lines, HideGameUI(true) sets its Visible to false, which changes nothing, and HideGameUI(false) sets it to true. The player finishes a painting grab and a panel appears that was not there before. With the new code, HideGameUI sees that Visible is false, leaves the window alone and leaves its mark unset, and ShowGameUI skips it. A neighbour such as 0x0372D503 that was showing is marked, hidden and shown again, as now.

The second fault is in the abnormal ending. EnableQuit is a plain statement after the wait, so an exception that leaves Start early never reaches it. Dispose, which is probably what runs next from a finally in Capture, sets mBaseWindow to null, resumes the task and shuts the layout down. It does not touch the HUD or quitting, and because Stop is guarded by mBaseWindow being non-null, a later Stop does nothing either.

With a concrete sequence, Start disables quit, hides the panels, sets sScreenGrabInProgress to true, and then the sleeping task is broken by an exception. Today Dispose removes the frame from the screen, but the panels stay hidden, quit stays disabled and the flag stays true. The flag matters beyond this class: the alchemy, trait chip and career selection dialogs, among others, check InProgress, and probably refuse to open while it is set. One failed grab could therefore block them for the rest of the session.

Both faults have the same root: the class does not record what it has taken from the game, so it cannot give exactly that back. I want two small records on the controller. One is an array of marks, one for each HUD ID, saying which windows this grab hid. The other is a bool saying whether this grab holds the quit lock. Undoing then means consulting the record and clearing it, which can safely happen more than once.

I considered keeping references to the hidden windows rather than marks against IDs. The present code looks each window up again when showing, and that is worth preserving, because a game-state change can end a grab and the HUD may be rebuilt around such a change. A held reference could then point at a dead window. Marks by index into a fixed ID table keep the fresh lookup, and a window that is no longer found is simply skipped.

The table also tidies the list itself. The present array has ten slots, of which two are null and one repeats 0x0372D50D, so only seven distinct windows are involved. The repeat is harmless while every entry gets the same value, but it has no place in a table whose entries each carry a mark. The seven distinct IDs stay in the order in which they first appear.

For the abnormal ending, the obvious alternative is a try and finally inside Start around the wait. It would work, but Dispose already exists to release whatever the controller still holds, and it has the layout and base window at hand. Calling SetQuitDisabled(false) and Stop there, before mBaseWindow is cleared, puts the recovery with the other cleanup and leaves the waiting code as it is. Quit goes first because it depends on no window.

That means Stop runs a second time after an ordinary grab, and the repeat has to be truly idle. The comment on Stop already claims that for ResumeTask and the hook handles. HideGameUI(false) is the weak point, because it also unloads the camera flash. A successful photograph probably starts that flash just before the controller is disposed, so an unguarded second pass could kill it at once. ShowGameUI therefore returns immediately when mHudHiddenByGrab is null, and it clears that field as soon as it takes the marks. The flash is still unloaded once on hiding and once on showing.

The quit lock needs the same care. If the HUD model counts its DisableQuit and EnableQuit calls, which I would have to check, an extra EnableQuit could release a lock held by someone else. SetQuitDisabled only calls the model when the recorded state changes, so the normal path gives exactly one of each: the one after the wait does the work and the one in Dispose finds nothing to do.

Two more cases are worth settling. If hiding fails partway, the marks array is already in place, and each mark is set before its window is hidden, so what was hidden can still be restored. If setup fails before anything is hidden, the array is null and the quit flag is false, so Dispose gives nothing back and Stop merely clears up its own handlers. The finalizer passes true to Dispose and I keep the HUD and models out of that route, since it is the wrong moment to be touching live windows.

There is a limit I accept. If other code decides during the grab that a panel we hid should stay hidden, setting Visible to false on it again leaves no trace, and ShowGameUI will still show it. The present code does the same. In the other direction, a panel that was hidden before and is shown by someone during the grab is left showing, because it carries no mark.

A test should start a grab with one listed panel hidden and the others showing, end it by capture and again by cancel, and check that each panel has its earlier visibility. Another should make the wait throw and check that the panels are back, InProgress is false and quit has been enabled exactly once. A third should complete a photograph and check that quit is enabled once and that the flash is not unloaded after it starts. The capture trigger must still yield a true result from Capture, since a build-mode test relies on that.

@@ -109,6 +109,19 @@
         /// </summary>
         const float kDefaultWidth       = 1024f;
         const float kDefaultHeight      = 768f;
+        /// <summary>
+        /// HUD children put away during a grab, found with a deep search from the top window.
+        /// </summary>
+        static readonly uint[] kHudWindowIds = new uint[]
+        {
+            0x0372D503,
+            0x0372D50D,
+            0x0372D502,
+            0x0372D50C,
+            0x0372D510,
+            0x0372D50B,
+            0x0372D50F
+        };
         #endregion
 
         #region Members
@@ -161,6 +174,15 @@
         /// The task Start put to sleep; ResumeTask wakes it and invalidates it.
         /// </summary>
         ObjectGuid          mCurrentTask = ObjectGuid.InvalidObjectGuid;
+        /// <summary>
+        /// One mark per entry of kHudWindowIds, true for each window this grab hid; null while the
+        /// HUD is not put away.
+        /// </summary>
+        bool[]              mHudHiddenByGrab = null;
+        /// <summary>
+        /// True while this grab keeps quit disabled, so that it is enabled again exactly once.
+        /// </summary>
+        bool                mQuitDisabled = false;
         #endregion
 
         #region Properties
@@ -278,9 +300,10 @@
             if (Init(initialFrame, minFrame, maxFrame, initialStyle))
             {
                 // Quit stays disabled for the whole time the task sleeps and is re-enabled once it
-                // wakes or Stop has run.
-                Responder.Instance.HudModel.DisableQuit();
-                HideGameUI(true);
+                // wakes or Stop has run. If an exception breaks off the wait, Dispose gives back
+                // both quit and the HUD.
+                SetQuitDisabled(true);
+                HideGameUI();
 
                 sScreenGrabInProgress = true;
                 // Start sleeps the task it is running on; ResumeTask later wakes this same task.
@@ -299,7 +322,7 @@
                     // once and Start returns the unset mCaptured.
                     Stop();
                 }
-                Responder.Instance.HudModel.EnableQuit();
+                SetQuitDisabled(false);
             }
             // else init failed and we leave because mCaptured will be false and we've already done the cleanup
 
@@ -308,7 +331,7 @@
 
         /// <summary>
         /// Only Dispose clears mBaseWindow, so Stop still runs if it is called again before that.
-        /// ResumeTask and the zeroed hook handles make the repeat harmless.
+        /// ResumeTask, ShowGameUI and the zeroed hook handles make the repeat harmless.
         /// </summary>
         protected void Stop()
         {
@@ -318,7 +341,7 @@
                 // hooks.
                 ResumeTask();
 
-                HideGameUI(false);
+                ShowGameUI();
 
                 Shutdown();
 
@@ -785,38 +808,79 @@
             return Rect.Empty;
         }
 
-        private void HideGameUI(bool hide)
-        {
-            // The same fixed list of HUD children is hidden on start and shown again on stop; null
-            // entries and IDs that are not found are skipped.
+        private void HideGameUI()
+        {
+            // Only windows that are showing now are marked and hidden, so ShowGameUI leaves alone
+            // those that were hidden before the grab. IDs that are not found are skipped.
+            mHudHiddenByGrab = new bool[kHudWindowIds.Length];
+
             WindowBase topWin = UIManager.GetUITopWindow();
 
             if (topWin != null)
             {
-                WindowBase[] windows = new WindowBase[10]
-                {
-                    topWin.GetChildByID(0x0372D503, true),
-                    topWin.GetChildByID(0x0372D50D, true),
-                    topWin.GetChildByID(0x0372D502, true),
-                    null,
-                    null,
-                    topWin.GetChildByID(0x0372D50D, true),
-                    topWin.GetChildByID(0x0372D50C, true),
-                    topWin.GetChildByID(0x0372D510, true),
-                    topWin.GetChildByID(0x0372D50B, true),
-                    topWin.GetChildByID(0x0372D50F, true)
-                };
-
                 // The camera flash is unloaded both when hiding and when showing.
                 Hud.CameraFlash.Unload();
 
-                for (int i = 0; i < windows.Length; i++)
-                {
-                    if(windows[i] != null)
-                    {
-                        windows[i].Visible = !hide;
-                    }
-                }
+                for (int i = 0; i < kHudWindowIds.Length; i++)
+                {
+                    WindowBase window = topWin.GetChildByID(kHudWindowIds[i], true);
+                    if (window != null && window.Visible)
+                    {
+                        mHudHiddenByGrab[i] = true;
+                        window.Visible = false;
+                    }
+                }
+            }
+        }
+
+        private void ShowGameUI()
+        {
+            // Stop can run again from Dispose, after the photo flash has started; a second call
+            // must not unload that flash.
+            if (mHudHiddenByGrab == null)
+            {
+                return;
+            }
+
+            bool[] hidden = mHudHiddenByGrab;
+            mHudHiddenByGrab = null;
+
+            WindowBase topWin = UIManager.GetUITopWindow();
+
+            if (topWin != null)
+            {
+                Hud.CameraFlash.Unload();
+
+                for (int i = 0; i < kHudWindowIds.Length; i++)
+                {
+                    // Looked up afresh, since the HUD may have been rebuilt during the grab.
+                    WindowBase window = hidden[i] ? topWin.GetChildByID(kHudWindowIds[i], true) : null;
+                    if (window != null)
+                    {
+                        window.Visible = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the HUD model only when the state changes, which keeps its calls paired.
+        /// </summary>
+        private void SetQuitDisabled(bool disable)
+        {
+            if (mQuitDisabled == disable)
+            {
+                return;
+            }
+
+            mQuitDisabled = disable;
+            if (disable)
+            {
+                Responder.Instance.HudModel.DisableQuit();
+            }
+            else
+            {
+                Responder.Instance.HudModel.EnableQuit();
             }
         }
 
@@ -946,10 +1010,19 @@
 
         private void Dispose(bool fromDtor)
         {
-            // Clearing mBaseWindow first makes any later Stop do nothing. The task is woken if
-            // still asleep, and the layout is shut down once.
             if(mLayout != null)
             {
+                // An exception during the wait gets here before Stop has run, so quit, the HUD and
+                // the in-progress flag are given back now; after a normal grab nothing is left to
+                // undo. The finalizer keeps away from the HUD and the models.
+                if(!fromDtor)
+                {
+                    SetQuitDisabled(false);
+                    Stop();
+                }
+
+                // Clearing mBaseWindow makes any later Stop do nothing. The task is woken if still
+                // asleep, and the layout is shut down once.
                 mBaseWindow = null;
                 ResumeTask();
                 mLayout.Shutdown();
